The logcat capture always runs the system logcat binary with no arguments, so callers get the default output format and every tag, and noisy logs crowd the small rotating buffer. Callers should be able to pass logcat options such as an output format or filter specs.

LogCatProcessor's constructor takes nothing. It starts a process whose command is the single string "/system/bin/logcat", merges error output and starts the read loop. No caller can ask for a different output format, such as "-v threadtime" for timestamps and thread ids, or for a filter like "*:W" that keeps only warnings and above. Everything logcat prints goes into a RotatingBuffer that holds only about 64 KB. On a busy device, verbose lines from unrelated tags can push out the lines that matter for a crash report.

I want the arguments to come from the caller at construction time, because the process starts right there and lives as long as the object. A params string array keeps every existing "new LogCatProcessor ()" call compiling and behaving the same, since no arguments means an empty array. I build the command as a list that starts with the binary path, append the caller's arguments and pass the array to ProcessBuilder.Command. The file already calls that method with a plain string, which binds to the same params overload. I considered a fixed set of options such as a format enum or a minimum priority. That would tie this class to a subset of logcat's flags for no gain, because logcat already parses these strings itself.

For edge cases, a null array, for example from an explicit "(string[])null", is treated as no arguments. Null or empty entries are skipped, because an empty string would reach logcat as a literal argument and probably be rejected as a bad filter spec. Arguments are otherwise passed through in order and unchanged, and the class is not asked to check them. The class summary says it runs logcat as-is, so it needs a short mention of the caller's arguments.

With no arguments, the command stays exactly ["/system/bin/logcat"], as today. With ("-v", "threadtime", "", "*:W"), the command becomes ["/system/bin/logcat", "-v", "threadtime", "*:W"]. A test should pin down both of these, plus the null-array case giving just the binary path.

@@ -587,8 +587,9 @@
 	}
 	
     /// <summary>
-    /// Runs the system logcat binary for the life of this object and mirrors its output into a
-    /// RotatingBuffer. GetRepresentation can then return the recent log at any time.
+    /// Runs the system logcat binary for the life of this object, with any extra arguments the
+    /// caller passes, and mirrors its output into a RotatingBuffer. GetRepresentation can then
+    /// return the recent log at any time.
     /// </summary>
     internal class LogCatProcessor
 	{
@@ -598,11 +599,22 @@
 		
 		readonly RotatingBuffer rotatingBuffer = new RotatingBuffer ();
 		
-		public LogCatProcessor ()
-		{
+		public LogCatProcessor (params string[] arguments)
+		{
+			// Extra arguments such as "-v", "threadtime" or filter specs follow the binary path
+			// unchanged and in order. Null or empty entries are skipped, and with none given
+			// logcat runs with its defaults.
+			var command = new List<string> { "/system/bin/logcat" };
+			if (arguments != null) {
+				foreach (var argument in arguments) {
+					if (!string.IsNullOrEmpty (argument)) {
+						command.Add (argument);
+					}
+				}
+			}
 			// Error output is merged into the same stream, so logcat's own errors land in the
 			// buffer too.
-			logcatProcess = new Java.Lang.ProcessBuilder ().Command ("/system/bin/logcat").RedirectErrorStream (true).Start ();
+			logcatProcess = new Java.Lang.ProcessBuilder ().Command (command.ToArray ()).RedirectErrorStream (true).Start ();
 			StartReadLoop ();
 		}
 
